Regiment chat does not work. A message on the regiment channel is never kept in the regiment history, so a regiment tab that reads that history always shows nothing. Meanwhile the shared all-messages list accepts regiment messages from any regiment. Game code has no way to tell chat which regiment the player is in, so outgoing messages always carry regimentID -1, and a player cannot send a message to their regiment at all. Regiment chat should keep its own history, accept only messages from the player's current regiment, forget the old regiment's messages when the player leaves or changes regiment, and allow sending to the regiment.

Today `AddInfoToList` has an empty branch for `ChatChannel.Regiment`. Control falls through with `chatList` still set to the fresh local `new List<ChatInformation>()`. Its own summary says what follows from that: a regiment message ends up only in `allChatInfoList` and is thrown away with the local list. `regimentChatInfoList` is public and static, and the chat UI returns it for a regiment view, but nothing in this class ever adds to it. The branch also checks nothing. A message from any regiment is accepted and returns true, so listeners of `OnWorldMessageNotifyEvent` hear about regiments the player does not belong to.

The sending side has the same gap. `CurrentRegimentRoomId` is a getter that always returns -1, and `Expand` writes that as `regimentID`. `Expand` also writes `chatChannel` as the fixed value 1. So the only public way to send, `AddNormalMsg`, can never produce a regiment message, and no message carries a real regiment. The root cause is that the class never learns which regiment the local player is in. Until it does, neither filtering nor sending can be done properly.

So the centre of the work is one piece of state: a static `currentRegimentID`, defaulting to -1 to match the existing "no regiment" value. It is set through a public static `SetRegiment(int)` that game code calls when the player joins, leaves or switches regiment. A read-only `IsInRegiment` reports whether the value is non-negative. `CurrentRegimentRoomId` keeps its name and its role in `Expand`, but now returns `currentRegimentID` instead of a hard-coded -1. Normalising any negative argument to -1 keeps the sentinel single-valued, so comparisons stay simple.

`SetRegiment` returns early when the id does not change. That way repeated calls, for example on every refresh of the player's data, do not wipe history. When the id really changes, it clears `regimentChatInfoList` and removes every `ChatChannel.Regiment` entry from `allChatInfoList` with `RemoveAll`. Otherwise, after a switch, the regiment view and the combined view would still show the old regiment's conversation, which is also a small privacy issue from the player's point of view. Every entry in `allChatInfoList` came through `AddInfoToList`, which already dereferences `chatExpand`, so the predicate can read `chatExpand.chatChannel` without extra care.

In `AddInfoToList`, the regiment branch becomes a real filter. It returns false unless `IsInRegiment` and the message's `chatExpand.regimentID` equals `currentRegimentID`; otherwise it sets `chatList = regimentChatInfoList`. This mirrors the room branch, which already refuses messages when the player is not in a room. Because a received message goes through `AddInfoToList` before `WorldMessageCallBack`, rejection there is enough to keep foreign regiment traffic away from the UI. The `WildCardType` getter already maps Regiment to `wutuan`, so accepted messages are tagged correctly without touching `ChatInformation`.

For sending, I add `AddRegimentMsg`, shaped like `AddNormalMsg` so game code can use it the same way. It builds the extension JSON, parses it back into `chatExpand` so the local copy matches what goes over the wire, marks it `isSelf`, and hands it to `currentMode.SendWorldMessage`. It differs in two ways. It refuses to send, and returns false, while the player is in no regiment. And it asks `Expand` to write `(int)ChatChannel.Regiment` as the channel. Returning bool rather than void lets a send button show that the player must join a regiment first.

`Expand` needs to vary the channel, but ordinary messages must keep going out with `chatChannel` 1 exactly as now, because receivers of existing world messages probably rely on that value. Rather than change the existing three-argument `Expand`, I keep it as a thin overload that forwards to a four-argument version with 1. Only the regiment path passes a different channel. `AddNormalMsg` stays untouched and produces byte-identical JSON, apart from the `regimentID` field discussed below. I considered giving `AddNormalMsg` a channel parameter instead. That would change a public static method other code calls, and it would blur the "no regiment, no send" rule, so a separate entry point is cleaner.

There is one deliberate, caller-visible difference in ordinary messages. Once `SetRegiment` has been called with a real id, `Expand` writes that id as `regimentID` for every message, including world messages from `AddNormalMsg`, where it wrote -1 before. This is what the field was evidently meant to carry, and readers of `regimentID` would only act on it for regiment-channel messages. Before any `SetRegiment` call the output is unchanged: -1.

I also considered fixing this by capping or reorganising all the per-channel lists in one pass. Chat UI code walks `roomChatInfoList` with a running index, so trimming or clearing that list would silently skip messages there. I leave the room, world-trumpet and system lists exactly as they are. I also do not give `regimentChatInfoList` a cap. The other channel lists have none, and whatever regiment UI reads it may well hold an index the same way. Clearing it only on an actual regiment change is a rare, meaningful event rather than something that happens under the UI during normal chatting, though that UI still has to be checked to confirm it redraws from scratch when the list empties.

An example. The player is in regiment 12, and an incoming regiment message carries `regimentID` 12. At present it lands in `allChatInfoList` and the local list only, so `regimentChatInfoList.Count` stays 0 while the call returns true. With the new lines it is added to both, and the regiment view sees it. A second message carries `regimentID` 7. Today it is accepted into `allChatInfoList` and broadcast. With the new lines `AddInfoToList` returns false and `WorldMessageCallBack` is never reached.

A second example is the outgoing JSON. Before any regiment is set, `AddNormalMsg("hi", tag, "")` produces `chatChannel` 1 and `regimentID` -1, as today. After `SetRegiment(12)`, the same call gives `chatChannel` 1 and `regimentID` 12. `AddRegimentMsg("hi", tag, "")` gives `chatChannel` equal to the integer value of `ChatChannel.Regiment` and `regimentID` 12, and it returns true. After `SetRegiment(-1)`, `AddRegimentMsg` returns false and nothing is sent, and any stored regiment messages are gone from both lists.

There are some edge cases. A regiment message whose JSON lacks `regimentID` parses to 0 in `LoadFromExpandJson`. It would match only if the player's regiment id were 0, which seems an acceptable corner given -1 is the established "none" value. With no regiment set, regiment messages are now refused outright, whereas before they reached `allChatInfoList`; that is the intended tightening. `SetRegiment(-5)` behaves like `SetRegiment(-1)`, and calling it twice with the same value is a no-op. System messages and room messages are untouched, since their branches do not change.

Comments have to follow the code. The summary on `AddInfoToList` currently says Regiment keeps the fresh local list, which becomes false, so I rewrite it to describe the new acceptance rule while keeping the BigWorldTrumpet wording. The "Always -1" summary on `CurrentRegimentRoomId` and the `Expand` summary that says the channel is always 1 both need new wording. `regimentChatInfoList` gets a short summary saying who fills it and when it empties. The file header gains a sentence tying regiment messages to the regiment set by `SetRegiment`.

A test should pin down several things. Before `SetRegiment`, regiment messages are rejected. After `SetRegiment(12)`, a message with `regimentID` 12 is accepted into `regimentChatInfoList` and `allChatInfoList`, while one with 7 is rejected. Switching to another id empties `regimentChatInfoList`, removes regiment entries from `allChatInfoList` and leaves other channels' entries in place. Setting the same id again keeps history. `Expand` through `AddNormalMsg` still writes channel 1. `AddRegimentMsg` returns false with no regiment and true with one.

@@ -5,7 +5,8 @@
  * per-channel histories and static events, and ChangeChatMode keeps one active mode on its own
  * persistent GameObject. Incoming messages pass through AddInfoToList or AddPrivateChatInfoToList
  * and then WorldMessageCallBack, which raises the events listeners use. System messages loop back
- * through systemMsgEvent to the enabled mode.
+ * through systemMsgEvent to the enabled mode. Regiment messages are tied to the regiment set
+ * through SetRegiment: only that regiment's messages are kept, and sending needs one.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,10 @@
     /// Every message accepted by AddInfoToList, whatever its channel, trimmed to the newest 30.
     /// </summary>
     public static List<ChatInformation> allChatInfoList = new List<ChatInformation>();
+    /// <summary>
+    /// Regiment messages accepted by AddInfoToList for the regiment set through SetRegiment; the
+    /// list is emptied whenever the player leaves or changes regiment.
+    /// </summary>
     public static List<ChatInformation> regimentChatInfoList = new List<ChatInformation>();
     public static List<ChatInformation> WorldTrumpetChatInfoList = new List<ChatInformation>();
     public static List<ChatInformation> roomChatInfoList = new List<ChatInformation>();
@@ -221,14 +226,21 @@
     /// Files a message into its channel history and the shared all-messages list, returning false
     /// on rejection so callers skip WorldMessageCallBack. Room and System messages are accepted
     /// only while in a room and both land in roomChatInfoList, and WorldTrumpet goes to
-    /// WorldTrumpetChatInfoList. Regiment and BigWorldTrumpet keep the fresh local list, so they
-    /// end up only in allChatInfoList, and any other channel is refused.
+    /// WorldTrumpetChatInfoList. Regiment messages are accepted only while the player is in a
+    /// regiment and only when their regimentID matches it; they land in regimentChatInfoList.
+    /// BigWorldTrumpet keeps the fresh local list, so it ends up only in allChatInfoList, and any
+    /// other channel is refused.
     /// </summary>
     public static bool AddInfoToList(ChatInformation chatInfo)
     {
         List<ChatInformation> chatList = new List<ChatInformation>();
         if (chatInfo.chatExpand.chatChannel == ChatChannel.Regiment)
         {
+            if (!IsInRegiment || chatInfo.chatExpand.regimentID != currentRegimentID)
+            {
+                return false;
+            }
+            chatList = regimentChatInfoList;
         }
         else if (chatInfo.chatExpand.chatChannel == ChatChannel.Room)
         {
@@ -342,27 +354,94 @@
     }
 
     /// <summary>
-    /// Always -1, which Expand writes as regimentID.
+    /// Sends a text message to the player's regiment. Nothing is sent and false is returned while
+    /// the player is in no regiment; otherwise the message goes out through currentMode like
+    /// AddNormalMsg, with chatChannel set to Regiment and regimentID set to the current regiment.
+    /// </summary>
+    public static bool AddRegimentMsg(string messageBody, ChatGameTag chatGameTag, string parament, ChatImageClickInfo chatImageClickInfo = null)
+    {
+        if (!IsInRegiment)
+        {
+            return false;
+        }
+        ChatInformation msg = new ChatInformation();
+        string extend = Expand(chatImageClickInfo, chatGameTag, parament, (int)ChatChannel.Regiment);
+        msg.chatExpand = LoadFromExpandJson(extend);
+        msg.messageType = ChatMessageType.Text;
+        msg.messageBody = messageBody;
+        msg.isSelf = true;
+        currentMode.SendWorldMessage(msg, null, extend);
+        return true;
+    }
+
+    /// <summary>
+    /// Regiment the local player belongs to, or -1 when in none.
+    /// </summary>
+    static int currentRegimentID = -1;
+
+    /// <summary>
+    /// The regiment set through SetRegiment, or -1 when the player is in none; Expand writes it
+    /// as regimentID.
     /// </summary>
     static int CurrentRegimentRoomId
     {
         get
         {
-            int roomId = -1;
-            return roomId;
-        }
-    }
-
-    /// <summary>
-    /// Serialises the local player's details into the extension JSON. chatChannel is written as the
-    /// fixed value 1. chatRoomID is WorldMode.roomID in a room, -1 in the hall, and omitted in any
-    /// other state, so LoadFromExpandJson then leaves it at 0.
+            return currentRegimentID;
+        }
+    }
+
+    /// <summary>
+    /// True while SetRegiment has been given a non-negative regiment ID.
+    /// </summary>
+    public static bool IsInRegiment
+    {
+        get
+        {
+            return currentRegimentID >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Tells chat which regiment the local player is in; pass -1 (or any negative value) on
+    /// leaving. When the regiment actually changes, the old regiment's messages are dropped from
+    /// regimentChatInfoList and allChatInfoList so they cannot show under the new one.
+    /// </summary>
+    public static void SetRegiment(int regimentID)
+    {
+        if (regimentID < 0)
+        {
+            regimentID = -1;
+        }
+        if (regimentID == currentRegimentID)
+        {
+            return;
+        }
+        currentRegimentID = regimentID;
+        regimentChatInfoList.Clear();
+        allChatInfoList.RemoveAll(info => info.chatExpand.chatChannel == ChatChannel.Regiment);
+    }
+
+    /// <summary>
+    /// Serialises the local player's details into the extension JSON with chatChannel written as
+    /// the fixed value 1, as ordinary messages from AddNormalMsg have always been sent.
     /// </summary>
     static string Expand(ChatImageClickInfo chatImageClickInfo, ChatGameTag chatGameTag,string parameter)
+    {
+        return Expand(chatImageClickInfo, chatGameTag, parameter, 1);
+    }
+
+    /// <summary>
+    /// Serialises the local player's details into the extension JSON, writing the given
+    /// chatChannel value. chatRoomID is WorldMode.roomID in a room, -1 in the hall, and omitted in
+    /// any other state, so LoadFromExpandJson then leaves it at 0. regimentID is the current
+    /// regiment, or -1 when the player is in none.
+    /// </summary>
+    static string Expand(ChatImageClickInfo chatImageClickInfo, ChatGameTag chatGameTag,string parameter, int chatChannel)
     {
         string exnpand = string.Empty;
         SimpleJSON.JSONClass rootNode = new SimpleJSON.JSONClass();
-        rootNode["chatChannel"].AsInt = 1;
+        rootNode["chatChannel"].AsInt = chatChannel;
         rootNode["uid"].AsInt = DataPool.Instance.LocalUID;
         if (((WorldMode)GameMode.currentMode).gameState == GameState.InTheRoom)
         {
